The two-round sticker scene works out which round it is in by counting presses. Both counters are public, so any starting value saved in the inspector sends a press to the wrong round or skips round one entirely. The flow also never shuts off a machine button once it has been pressed. Tapping it again, or tapping round one's button after its sprite has been hidden, restarts a machine and re-enables the off button out of turn. Please make the rounds advance only in their intended order, and make out-of-turn taps harmless. The visible flow and timings should stay exactly as they are now.

Today the scene decides everything by exact equality on public counters. powerOff increments counter_2, and the branch that runs depends on whether the result is 1 or 2. powerOn does the same with counter_1. The field comment already admits the weakness: these are public ints, so their starting values come from serialized data. Suppose the inspector holds counter_2 = 1. The very first off press then makes it 2, runs the second-round branch and moves Lines straight to local x 14.53 instead of 6.27. If it holds 2 or more, no off press ever matches, and the scene is stuck with OffBtn's tk2dButton disabled.

The second weakness sits in the machine handlers. AnimationStart1 and AnimationStart2 play the sound, enable a machine's Animator and start stickerwait or stickerwait1. Nothing turns the machine's own tk2dButton off again. Each extra tap on "On-button" therefore starts another stickerwait coroutine. stickerwait disables only the SpriteRenderer of "On-button" and never its tk2dButton, so the button stays live after it has vanished. Tapping it during round two re-enables the hidden "Sticker-Machine" animator. Four seconds later it hides and shows sprites again and re-enables OffBtn in the middle of round two.

Both problems have one cause. The class has no notion of where it is in the flow. It infers the round from tallies that can be wrong, and it lets every handler run in any state. I want an explicit round index and a step value that records what the scene is waiting for next. That means an off press, the Lines slide, an on press, a machine tap, a running machine, or the end. Every handler checks the step before it acts.

I also want the two rounds described as data rather than as copied branches. The two powerOff branches differ only in the Debug.Log text and the Lines target x. The two powerOn branches differ only in the log text and the name of the machine button. AnimationStart1 and AnimationStart2 differ only in the machine name, and stickerwait and stickerwait1 differ only in whether a next round follows. Small static readonly tables cover these differences. They hold the machine names, the machine button names, the Lines targets 6.27 and 14.53, and the existing log strings. Each handler then indexes them by round, so the per-round code is written once.

I could keep the counters and simply zero them in Start. That would fix the inspector problem, but it leaves the duplicated branches and does nothing for the repeated machine taps, because those never touch a counter. I could also make the tables public fields, but then they would be serialized too and bring back the same inspector hazard. Static readonly arrays avoid that.

counter_1, counter_2 and counter_3 stay public, and the press handlers still increment the first two. Anything that reads them still sees press tallies. They just no longer choose the round, and I reword their comment to say so. AnimationStart1 and AnimationStart2 keep their names, because the machine buttons probably invoke them by name from the scene. They become one-line handlers that pass 0 or 1 to a shared method. powerOn, powerOff and NextScene keep their signatures. stickerwait and stickerwait1 are private coroutines started only inside this class, so one shared coroutine that takes the round index replaces them.

In powerOff, the sound, the particles, disabling OffBtn's tk2dButton and the counter increment still happen on every press, as they do now. After that, the press proceeds only if the step is waiting for an off press. Then it stops the hint, logs offLogs[round], starts the balls, swaps the two sprites and slides Lines to lineTargets[round] over 2 s. Just before that slide it marks the step as moving the lines, and after it starts waiting. In waiting, the step becomes "waiting for on" just before OnBtn's tk2dButton is re-enabled. An on press can therefore only be accepted once the button is live again.

powerOn follows the same pattern. It always plays the sound and particles, disables OnBtn's tk2dButton and increments counter_1. When the step is waiting for it, it logs onLogs[round], stops the balls, shows the off sprite, hides the on sprite and enables the tk2dButton named machineButtonNames[round]. Then it moves to waiting for the machine. Round two used to enable "On-button1" before hiding the on sprite, while round one did it the other way round. Both statements run in the same frame, so the order has no visible effect.

The shared machine starter always plays the click sound and the "Gud (1)" particles, as both handlers do now. It goes on only if the step is waiting for a machine and the index matches the current round. Then it sets the step to running and disables that machine button's tk2dButton, so further taps land in the guard. It enables the machine's Animator and starts the shared coroutine.

After 4 s, the coroutine stops the machine's Animator. If another round follows, it does what stickerwait did, with indices in place of names. It hides this machine and its button sprite, shows the next ones, advances round, returns to waiting for an off press and re-enables OffBtn's tk2dButton. After the last machine, it sets the step to finished and slides nextButton to local (3.91, 0, 0) over 1 s. It leaves the machine visible, as stickerwait1 did. Start sets round to 0 and the step to waiting for off explicitly, next to the existing Checker = 1, even though those are also the defaults.

Take the inspector value counter_2 = 1 again. Today the first off press runs the round-two branch, logs "off2" and targets x 14.53. Under the new lines, the press finds round 0 and the step waiting for off. It logs "off1111111" and targets 6.27, and counter_2 simply reads 2 afterwards. A second example is a double tap on "On-button" in round one. Today that starts two stickerwait coroutines and re-runs the hand-over. Under the new lines, the second tap finds the step already running, plays only the sound and particles, and returns. Tapping the hidden "On-button" in round two is turned away twice over: its tk2dButton was disabled on the first press, and index 0 no longer matches round 1.

There are edge cases to check. A press that arrives in the wrong step must not leave a button stuck, and that holds. powerOff and powerOn disable their own buttons before the guard, just as they did when the counters fell past 2, and the flow re-enables each button exactly where it did before. An off press while Lines is still moving cannot happen, because OffBtn stays disabled until the machine finishes. NextScene is left as it is, since nextButton only slides in at the finished step.

Tests should pin down several things. A nonzero starting counter_2 still produces the 6.27 move on the first off press. A second machine tap while a machine runs starts no second coroutine and leaves OffBtn disabled until the first run ends. Round one's button is inert in round two. The full sequence still ends with nextButton moved and "Scene14" loaded after NextScene. The existing data row naming "Sticker-Machine" and "Scene14" keeps working, because the names and the scene are unchanged, and the header comment gets reworded to describe the step-driven flow.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-round scene with power buttons and two sticker machines. A hint appears 1.5 s after
  * start. Each powerOff press animates the balls, slides Lines and re-enables the on button 2 s
- * later, while each powerOn press stops the balls and enables one machine's button. Round one runs
- * "Sticker-Machine", whose stickerwait hands over to "Sticker-Machine (1)" and re-enables the off
- * button. Round two's machine ends by sliding nextButton in, and NextScene plays effects and loads
- * "Scene14" after 2 s.
+ * later, while each powerOn press stops the balls and enables the current round's machine button.
+ * Rounds are read from per-round tables and advanced by a step tracker, so presses that arrive out
+ * of order only play their sound. Round one runs "Sticker-Machine", whose run hands over to
+ * "Sticker-Machine (1)" and re-enables the off button. The last machine ends by sliding nextButton
+ * in, and NextScene plays effects and loads "Scene14" after 2 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +21,21 @@
     public GameObject nextButton;
     int click, Checker;
     /// <summary>
-    /// counter_1 and counter_2 count on and off presses, and rounds are chosen by exact equality to
-    /// 1 or 2. Being public, their starting values come from serialized data, so a nonzero value
-    /// set in the inspector shifts which press matches a round.
+    /// counter_1 and counter_2 tally on and off presses. They no longer choose the round, so a
+    /// starting value set in the inspector does not shift which press matches a round.
     /// </summary>
     public int counter_1, counter_2, counter_3;
+
+    // Per-round data: index 0 is round one, index 1 is round two.
+    static readonly string[] machineNames = { "Sticker-Machine", "Sticker-Machine (1)" };
+    static readonly string[] machineButtonNames = { "On-button", "On-button1" };
+    static readonly float[] lineTargets = { 6.27f, 14.53f };
+    static readonly string[] offLogs = { "off1111111", "off2" };
+    static readonly string[] onLogs = { "on1", "clicken 2nd time" };
+
+    enum RoundStep { WaitingForOff, LinesMoving, WaitingForOn, WaitingForMachine, MachineRunning, Finished }
+    RoundStep step;
+    int round;
 
     int counter = 1;
     void Start()
@@ -32,6 +43,8 @@
         // DorbeVan.ShowAddBanner is called with BOTTOM_RIGHT as soon as the scene starts.
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BOTTOM_RIGHT);
         Checker = 1;
+        round = 0;
+        step = RoundStep.WaitingForOff;
         BallOff();
         StartCoroutine(gestart());
     }
@@ -77,8 +90,9 @@
 
     /// <summary>
     /// OnBtn's tk2dButton is turned off on every press, and only waiting turns it back on, so each
-    /// on press needs a preceding off press. Press 1 enables "On-button" and press 2 enables
-    /// "On-button1". A third or later press only plays the sound and particles.
+    /// on press needs a preceding off press. A press that comes while the round waits for it stops
+    /// the balls and enables the current round's machine button. Any other press only plays the
+    /// sound and particles.
     /// </summary>
     public void powerOn()
     {
@@ -87,114 +101,111 @@
         GameObject.Find("hit 1").GetComponent<ParticleSystem>().Play();
         OnBtn.GetComponent<tk2dButton>().enabled = false;
         counter_1++;
-        if (counter_1 == 1)
-        {
-            Debug.Log("on1");
-            BallOff();
-            OffBtn.GetComponent<SpriteRenderer>().enabled = true;
-            OnBtn.GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("On-button").GetComponent<tk2dButton>().enabled = true;
-        }
-        if (counter_1 == 2)
-        {
-            Debug.Log("clicken 2nd time");
-            BallOff();
-            OffBtn.GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("On-button1").GetComponent<tk2dButton>().enabled = true;
-            OnBtn.GetComponent<SpriteRenderer>().enabled = false;
-        }
+        if (step != RoundStep.WaitingForOn)
+        {
+            return;
+        }
+        Debug.Log(onLogs[round]);
+        BallOff();
+        OffBtn.GetComponent<SpriteRenderer>().enabled = true;
+        OnBtn.GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find(machineButtonNames[round]).GetComponent<tk2dButton>().enabled = true;
+        step = RoundStep.WaitingForMachine;
 
 
     }
     public void powerOff()
     {
-        // Disabled at once to block repeat taps. Press 1 moves Lines to local x 6.27 and press 2
-        // to 14.53, each over 2 s, matching the 2 s before the on button and the hint return.
+        // Disabled at once to block repeat taps. Round one's press moves Lines to local x 6.27 and
+        // round two's to 14.53, each over 2 s, matching the 2 s before the on button and the hint return.
         OffBtn.GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("click - button").GetComponent<AudioSource>().Play();
         GameObject.Find("hit 1 (1)").GetComponent<ParticleSystem>().Play();
         counter_2++;
-        // Both rounds stop the hint and start the balls. Once counter_2 passes 2, a press only
-        // plays the sound and particles and leaves OffBtn disabled.
-        if (counter_2 == 1)
-        {
-            gestureOff();
-            Debug.Log("off1111111");
-            BallsOn();
-
-            OffBtn.GetComponent<SpriteRenderer>().enabled = false;
-            OnBtn.GetComponent<SpriteRenderer>().enabled = true;
-            iTween.MoveTo(Lines, iTween.Hash("position", new Vector3(6.27f, -1.26f, 0), "time", 2.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-            StartCoroutine(waiting());
-        }
-        if (counter_2 == 2)
-        {
-            gestureOff();
-            Debug.Log("off2");
-            BallsOn();
-            OffBtn.GetComponent<SpriteRenderer>().enabled = false;
-            OnBtn.GetComponent<SpriteRenderer>().enabled = true;
-            iTween.MoveTo(Lines, iTween.Hash("position", new Vector3(14.53f, -1.26f, 0), "time", 2.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-            StartCoroutine(waiting());
-        }
-    }
-    /// <summary>
-    /// Restores the on button and the hint after the same 2 s that the Lines move takes.
+        // Every round stops the hint and starts the balls. A press that comes while the round is
+        // not waiting for it only plays the sound and particles and leaves OffBtn disabled.
+        if (step != RoundStep.WaitingForOff)
+        {
+            return;
+        }
+        gestureOff();
+        Debug.Log(offLogs[round]);
+        BallsOn();
+        OffBtn.GetComponent<SpriteRenderer>().enabled = false;
+        OnBtn.GetComponent<SpriteRenderer>().enabled = true;
+        step = RoundStep.LinesMoving;
+        iTween.MoveTo(Lines, iTween.Hash("position", new Vector3(lineTargets[round], -1.26f, 0), "time", 2.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+        StartCoroutine(waiting());
+    }
+    /// <summary>
+    /// Restores the on button and the hint after the same 2 s that the Lines move takes, and marks
+    /// the round as waiting for its on press.
     /// </summary>
     IEnumerator waiting()
     {
         yield return new WaitForSeconds(2);
+        step = RoundStep.WaitingForOn;
         OnBtn.GetComponent<tk2dButton>().enabled = true;
         gestureOn();
     }
     /// <summary>
-    /// The click sound and "Gud (1)" particles play, then the first machine's animator runs for the
-    /// 4 s that stickerwait waits.
+    /// Handler for round one's machine button.
     /// </summary>
     void AnimationStart1()
     {
+        StartMachine(0);
+    }
+    /// <summary>
+    /// Handler for round two's machine button.
+    /// </summary>
+    void AnimationStart2()
+    {
+        StartMachine(1);
+    }
+    /// <summary>
+    /// The click sound and "Gud (1)" particles play. If the round is waiting for this machine, its
+    /// button is turned off so further taps are ignored and its animator runs for the 4 s that
+    /// MachineRun waits.
+    /// </summary>
+    void StartMachine(int index)
+    {
         GameObject.Find("click - button").GetComponent<AudioSource>().Play();
         GameObject.Find("Gud (1)").GetComponent<ParticleSystem>().Play();
-
-        GameObject.Find("Sticker-Machine").GetComponent<Animator>().enabled = true;
-        StartCoroutine(stickerwait());
-    }
-    /// <summary>
-    /// Mirrors AnimationStart1 for the second machine, with stickerwait1 ending the round.
-    /// </summary>
-    void AnimationStart2()
-    {
-        GameObject.Find("click - button").GetComponent<AudioSource>().Play();
-        GameObject.Find("Gud (1)").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Sticker-Machine (1)").GetComponent<Animator>().enabled = true;
-        StartCoroutine(stickerwait1());
-    }
-    /// <summary>
-    /// After the first machine's 4 s run, it and its button are hidden and the second machine and
-    /// its button are shown. The off button is turned back on for the second round.
-    /// </summary>
-    IEnumerator stickerwait()
+        if (step != RoundStep.WaitingForMachine || index != round)
+        {
+            return;
+        }
+        step = RoundStep.MachineRunning;
+        GameObject.Find(machineButtonNames[index]).GetComponent<tk2dButton>().enabled = false;
+        GameObject.Find(machineNames[index]).GetComponent<Animator>().enabled = true;
+        StartCoroutine(MachineRun(index));
+    }
+    /// <summary>
+    /// After a machine's 4 s run its animator stops. If another round follows, this machine and its
+    /// button are hidden, the next machine and its button are shown and the off button is turned
+    /// back on. After the last machine, nextButton moves to local (3.91, 0, 0) over 1 s and the
+    /// machine stays visible.
+    /// </summary>
+    IEnumerator MachineRun(int index)
     {
         yield return new WaitForSeconds(4);
-        GameObject.Find("Sticker-Machine").GetComponent<Animator>().enabled = false;
-        GameObject.Find("Sticker-Machine").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("On-button").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("Sticker-Machine (1)").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("On-button1").GetComponent<SpriteRenderer>().enabled = true;
-
-        OffBtn.GetComponent<tk2dButton>().enabled = true;
-
-
-    }
-    /// <summary>
-    /// After 4 s the second machine's animator stops and nextButton moves to local (3.91, 0, 0)
-    /// over 1 s. The machine stays visible.
-    /// </summary>
-    IEnumerator stickerwait1()
-    {
-        yield return new WaitForSeconds(4);
-        GameObject.Find("Sticker-Machine (1)").GetComponent<Animator>().enabled = false;
-        iTween.MoveTo(nextButton, iTween.Hash("position", new Vector3(3.91f, 0, 0f), "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+        GameObject.Find(machineNames[index]).GetComponent<Animator>().enabled = false;
+        int next = index + 1;
+        if (next < machineNames.Length)
+        {
+            GameObject.Find(machineNames[index]).GetComponent<SpriteRenderer>().enabled = false;
+            GameObject.Find(machineButtonNames[index]).GetComponent<SpriteRenderer>().enabled = false;
+            GameObject.Find(machineNames[next]).GetComponent<SpriteRenderer>().enabled = true;
+            GameObject.Find(machineButtonNames[next]).GetComponent<SpriteRenderer>().enabled = true;
+            round = next;
+            step = RoundStep.WaitingForOff;
+            OffBtn.GetComponent<tk2dButton>().enabled = true;
+        }
+        else
+        {
+            step = RoundStep.Finished;
+            iTween.MoveTo(nextButton, iTween.Hash("position", new Vector3(3.91f, 0, 0f), "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+        }
     }
     /// <summary>
     /// The scene does not change right away: SceneWait adds a 2 s delay after the click sound and
